Audio content types may give the bitrate or sample rate in thousands, such as 32k or 44.1k. Today such a value is silently replaced by the default, so a 32k stream is treated as 24000 and decoded with the wrong settings. Accept a trailing k, in either case and with an optional decimal point, for these two parameters. Plain numbers must keep their current results.

The bitrate and samplespersecond cases both hand their text to TryParseInt, which trims it and calls int.TryParse. Anything that is not a bare integer fails there and the caller's default is stored. That is sensible for garbage, but a rate written in thousands is not garbage: its meaning is clear, and the fallback discards it without a trace. The result is a plausible but wrong number, which is harder to notice than a zero would be.

It matters because these fields steer decoding. The G726 decoder takes its bitrate from Bitrate, the MSADPCM decoder looks up its block size by SamplesPerSec, and the AAC strategy receives SamplesPerSec as well. With "32k" as the bitrate, the present code stores 24000; with the new parsing it stores 32000. With "44.1k" as the sample rate, the present code stores 16000 and the new one stores 44100. A bitrate of "24k" happens to come out right today, only because it coincides with the default.

I could teach TryParseInt itself about the suffix, but channels and bitspersample go through it too, and "2k" channels makes no sense. A separate helper used only by the two rate cases keeps that meaning where it belongs. When the text has no trailing k, the helper passes it on to TryParseInt with the same default, so "32000", "0" and unparsable text such as "fast" give exactly what they give now. I stop at the bare k: longer spellings like "32kbps" still fall back to the default, since accepting unit names would need different rules for bitrates and sample rates.

The fraction needs care. I parse it as decimal rather than double, so 44.1 times 1000 is exactly 44100 and the cast to int cannot land one below. I also use the invariant culture, because on a device whose locale writes a decimal comma, "44.1" could otherwise be rejected or misread; this brings in System.Globalization. The allowed number styles are only a decimal point and trailing white space, which lets "32 k" through and refuses signs and group separators. A lone "k" leaves an empty number and takes the default. Before multiplying I cap the value at int.MaxValue / 1000, which is 2147483, so "3000000k" takes the default instead of throwing on the cast, just as the over-long plain number 3000000000 does today.

Tests should build an AudioFrameInfo from a content type carrying "32k", "32K" and "44.1k" and check Bitrate and SamplesPerSec, ideally once under a culture with a decimal comma. They should also pin the unchanged side: plain integers, unparsable text, a lone "k" and the oversized value, plus "2k" for channels still giving 1.

@@ -4,6 +4,7 @@
  * into an audio format and stream parameters.
  */
 using System;
+using System.Globalization;
 using Common.Helpers;
 
 namespace Common.Util
@@ -113,7 +114,7 @@
                 switch (split[0].Trim().ToLowerInvariant())
                 {
                     case "bitrate":
-                        TryParseInt(split[1], 24000, out this.Bitrate);
+                        TryParseRate(split[1], 24000, out this.Bitrate);
                         break;
                     case "channels":
                         TryParseInt(split[1], 1, out this.Channels);
@@ -122,7 +123,7 @@
                         TryParseInt(split[1], 16, out this.BitsPerSample);
                         break;
                     case "samplespersecond":
-                        TryParseInt(split[1], 16000, out this.SamplesPerSec);
+                        TryParseRate(split[1], 16000, out this.SamplesPerSec);
                         break;
                     case "bitorder":
                         // Parsed as written, case-sensitive and untrimmed; a failure gives
@@ -136,6 +137,32 @@
             }
         }
 
+        // Reads a rate that may be written in thousands: 32000, 32k and 44.1K are all accepted.
+        // The fraction is written with a point, whatever the current culture is.
+        private static void TryParseRate(string value, int defaultValue, out int result)
+        {
+            string text = value.Trim();
+            if (!text.EndsWith("k", StringComparison.OrdinalIgnoreCase))
+            {
+                TryParseInt(text, defaultValue, out result);
+                return;
+            }
+
+            string number = text.Substring(0, text.Length - 1);
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            decimal thousands;
+            // The upper bound keeps the product within the range of int.
+            if (decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out thousands)
+                && thousands <= int.MaxValue / 1000)
+            {
+                result = (int)(thousands * 1000);
+            }
+            else
+            {
+                result = defaultValue;
+            }
+        }
+
         private static void TryParseInt(string value, int defaultValue, out int result)
         {
             if (!int.TryParse(value.Trim(), out result))
